The battle zone wall does not shrink smoothly. It is drawn at the radius rounded to whole blocks, so it stands still while the zone closes in, then jumps inwards, and at rest it can be up to half a block from the real boundary. Players judge their safety by this wall. It should slide inwards continuously, taking about a second to reach each newly received radius, and come to rest on the exact fractional radius, never below 1. New zones and growing radii should still appear at once, and idle zones should still vanish immediately.

The stepping comes straight out of Update. It turns snapshot.Radius into an int with MathF.Round, compares that with the radius stored for the zone, and returns early when they match. Only when the whole number changes does it dispose the old mesh and upload a new one. So the wall has two states, unmoved or moved by at least a full block, and nothing in between is ever drawn.

Take a zone whose radius goes from 55.2 to 54.6 and then to 54.4. Under the present lines the first two both round to 55, so the wall does not react to the second snapshot at all. The third rounds to 54 and the wall leaps a whole block in one frame, although the zone itself moved by 0.2. A faster zone going from 60 to 57 leaps three blocks at once.

The rounding also costs accuracy when nothing moves. A zone that stops at 54.6 has its wall at 55, so a player standing at 54.8 from the centre sees themselves inside while the zone's own radius says otherwise. Keeping the fraction removes that error, and the floor of 1 stays: a radius of 0.3 still gives a ring of radius 1, as it does now.

Dropping the rounding alone is not enough. The existing comment says the radius changes every second while the zone shrinks, so exact values would merely turn the uneven jumps into one small jump per second. The wall needs a position for every frame, which means the renderer has to remember where a wall sets off from, where it is going and when it started. I keep those three values in ZoneVisual and let RadiusAt work out the radius for a given time.

I choose a fixed glide of one second because it matches the rhythm the comment describes. When snapshots arrive at that pace, one glide ends roughly as the next begins. If one arrives early, the new glide starts from the radius RadiusAt gives at that moment, so there is no visible break; if one is late, the wall simply waits at its target. Measuring the gap between snapshots would adapt to other rhythms, but a long pause before a shrink would then produce one very slow glide, and I don't want to add rules for that.

With the new lines, 55.2 followed by 54.6 behaves like this: on arrival the wall is at 55.2, after 500 milliseconds it is at about 54.9, and from 1000 milliseconds on it is at 54.6. For 60 followed by 57 the halfway point is 58.5. RadiusAt returns TargetRadius itself once the second is over, not the result of the interpolation, so float error cannot leave the wall slightly off or keep it changing for ever.

The price is that a shrinking wall trails the latest snapshot by up to a second. During that time it stands slightly outside the real boundary. I accept this because the alternative is guessing ahead, and a wrong guess would show the wall inside the boundary and then pull it back out. The lag is bounded and disappears as soon as the radius settles.

Growth is a different matter. A larger radius most likely means a round has been set up again, and a wall sweeping outwards over a second would be misleading, so I keep today's immediate jump. Taking the larger of the shown radius and the new one as StartRadius covers both directions: for a shrink it is the current position, for growth it equals the target and the interpolation has nowhere to travel. A zone seen for the first time likewise stands at its radius immediately.

A snapshot that repeats the current target has to leave a running glide alone. The network handler passes every snapshot to Update, so repeats are quite possible, and restarting the clock each time would make the wall slow down and never quite arrive. The comparison against TargetRadius handles this, and it is exact because the same float arrives each time.

The remaining question is how to move the vertices. The obvious GPU approach is a ring around the origin with a scale in the model matrix, but the vertices are currently world positions built from pos.X and pos.Z, and the default path draws the same meshes without any matrix being set in RenderDefault. Changing the coordinate space would change what that path draws, and the shader source may also rely on it, which I would have to check. Keeping world positions and rewriting them leaves both paths with the same kind of mesh they get today.

Disposing and uploading a fresh mesh every frame would be wasteful, and it isn't needed: the ring always has 192 segments and therefore 768 vertices, whatever its radius. So the MeshData stays with the zone, PlaceRing overwrites only X and Z, and UpdateMesh writes the result into the existing buffers. CreateMesh keeps the heights, texture coordinates, colour and indices and calls the same PlaceRing, so the circle is calculated in one place. The corner order matters there: corners 0 and 3 share the first angle, 1 and 2 the second.

AdvanceWalls runs at the top of OnRenderFrame, before the branch on _shaderLoaded, so the wall glides with either way of drawing. It refreshes Radius for every zone, because the distance check has to use the current value even for a wall that isn't drawn. The vertices are only rewritten when the wall is near enough and MeshRadius differs from Radius. A resting wall therefore costs no upload, and a distant one catches up in the first frame it comes into range, before it is drawn.

One limit remains. The vertices are floats in world coordinates, and around half a million blocks from the origin neighbouring floats are about 0.03 apart, so a very slow glide there moves in tiny steps of that size. That is far below a block and much better than today. IsNearBoundary takes a float radius now, and its threshold of 256 stays as it is. The idle branch still removes the zone and disposes its mesh, and Dispose still releases whatever is left.

A test should pin down RadiusAt first: start 60, target 57, giving 60 at 0 milliseconds, 58.5 at 500 and exactly 57 at 1000 and later. On Update, it should check that a repeated radius leaves GlideStart alone, that a shrink arriving halfway starts from 58.5, that growth takes effect immediately, and that 0.3 ends up as 1. For PlaceRing, I would check that the vertices of a ring created at 55 and moved to 54.6 match those of one created at 54.6.

@@ -1,9 +1,9 @@
 /*
  * Keeps one GPU mesh per active battle zone and draws those whose wall lies within 256 blocks of
  * the camera, measured horizontally. Each mesh is a tall ring wall around the block's centre.
- * Update receives zone snapshots and rebuilds a mesh only when the rounded radius changes, or
- * drops the mesh when the zone goes idle. OnRenderFrame uses the custom shader program when it
- * compiled, and otherwise draws the same meshes through the default path. The client's
+ * Update receives zone snapshots and sets the radius a wall glides to, or drops the mesh when the
+ * zone goes idle. OnRenderFrame first moves the vertices of gliding walls, then uses the custom
+ * shader program when it compiled, and otherwise draws the same meshes through the default path. The client's
  * shader-reload event reloads the program, so the program field can be replaced between frames.
  */
 using System;
@@ -24,6 +24,12 @@
     private bool _shaderLoaded;
     public double RenderOrder => 0.5;
     public int RenderRange => 256;
+    /// <summary>
+    /// How long a wall takes to reach a smaller radius. A shrinking zone changes its radius every
+    /// second, so one glide ends about when the next one starts.
+    /// </summary>
+    private const float GlideMilliseconds = 1000f;
+    private const int Segments = 192;
     private readonly Dictionary<BlockPos, ZoneVisual> _zones = [];
     public BattleZoneRenderer(ICoreClientAPI capi)
     {
@@ -71,19 +77,35 @@
     {
         // An idle zone loses its mesh and is no longer drawn; nothing else is uploaded for it.
         if (snapshot.Phase == BattleZonePhase.Idle) { if (_zones.Remove(snapshot.Pos, out ZoneVisual old)) old.Mesh.Dispose(); return; }
-        // For example, radius 54.6 rounds to 55, and a radius of 0.3 becomes 1 so the ring never
-        // collapses to zero.
-        int radius = Math.Max(1, (int)MathF.Round(snapshot.Radius));
-        // While the zone shrinks, the radius changes every second, but the mesh is only
-        // re-uploaded when the rounded value changes; 54.6 and 55.2 both reuse the 55 mesh.
-        if (_zones.TryGetValue(snapshot.Pos, out ZoneVisual cached) && cached.Radius == radius) return;
-        // The old mesh is freed before it is replaced. The key is a copy, so later changes to the
-        // snapshot's position object cannot alter a stored key.
-        cached?.Mesh.Dispose(); _zones[snapshot.Pos.Copy()] = new ZoneVisual { Radius = radius, Mesh = capi.Render.UploadMesh(CreateMesh(snapshot.Pos, radius)) };
+        // The fraction is kept, so a radius of 54.6 puts the wall at 54.6. A radius of 0.3 becomes
+        // 1 so the ring never collapses to zero.
+        float radius = Math.Max(1f, snapshot.Radius);
+        if (!_zones.TryGetValue(snapshot.Pos, out ZoneVisual visual))
+        {
+            // A new zone stands at its radius at once. The key is a copy, so later changes to the
+            // snapshot's position object cannot alter a stored key.
+            MeshData data = CreateMesh(snapshot.Pos, radius);
+            _zones[snapshot.Pos.Copy()] = new ZoneVisual
+            {
+                Radius = radius, MeshRadius = radius, StartRadius = radius, TargetRadius = radius,
+                Data = data, Mesh = capi.Render.UploadMesh(data)
+            };
+            return;
+        }
+        // A repeated radius must not restart a glide that is already under way.
+        if (visual.TargetRadius == radius) return;
+        // A shrinking wall sets off from wherever it has got to. A growing one starts at its
+        // target, so it jumps there at once.
+        long now = capi.World.ElapsedMilliseconds;
+        visual.StartRadius = Math.Max(visual.RadiusAt(now), radius);
+        visual.TargetRadius = radius;
+        visual.GlideStart = now;
     }
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         Vec3d camera = capi.World.Player.Entity.CameraPos;
+        // Both ways of drawing share the meshes, so the walls are moved before either runs.
+        AdvanceWalls(camera);
         if (!_shaderLoaded || _program.Disposed)
         {
             // Depth writes stay off while drawing, as on the shader path, and the finally block
@@ -117,6 +139,23 @@
         }
         finally { _program.Stop(); rapi.GLDepthMask(true); rapi.GlEnableCullFace(); rapi.GlToggleBlend(false); }
     }
+    /// <summary>
+    /// Moves every wall to its radius for this frame. Walls too far away to be drawn keep their old
+    /// vertices and catch up in the first frame they are near enough.
+    /// </summary>
+    private void AdvanceWalls(Vec3d camera)
+    {
+        long now = capi.World.ElapsedMilliseconds;
+        foreach (var (pos, visual) in _zones)
+        {
+            visual.Radius = visual.RadiusAt(now);
+            if (visual.Radius == visual.MeshRadius || !IsNearBoundary(camera, pos, visual.Radius)) continue;
+            // The vertex count never changes, so the mesh on the GPU is overwritten in place.
+            PlaceRing(visual.Data, pos, visual.Radius);
+            capi.Render.UpdateMesh(visual.Mesh, visual.Data);
+            visual.MeshRadius = visual.Radius;
+        }
+    }
     private void RenderDefault(Vec3d camera)
     {
         foreach (var (pos, visual) in _zones)
@@ -128,12 +167,31 @@
     /// blocks from the centre gives 200 and is drawn, while one 400 away gives 300 and is skipped.
     /// Standing at the centre of a 300-radius zone is also skipped.
     /// </summary>
-    private static bool IsNearBoundary(Vec3d camera, BlockPos pos, int radius)
+    private static bool IsNearBoundary(Vec3d camera, BlockPos pos, float radius)
     { double dx = camera.X - (pos.X + .5), dz = camera.Z - (pos.Z + .5); return Math.Abs(Math.Sqrt(dx * dx + dz * dz) - radius) <= 256; }
-    private static MeshData CreateMesh(BlockPos pos, int radius)
+    private static MeshData CreateMesh(BlockPos pos, float radius)
     {
         // 192 quads of four vertices and six indices each, so the buffers are sized exactly.
-        const int Segments = 192; var mesh = new MeshData(Segments * 4, Segments * 6, false, true, true, false);
+        var mesh = new MeshData(Segments * 4, Segments * 6, false, true, true, false);
+        for (int i = 0; i < Segments; i++)
+        {
+            // Indices are offset by the current vertex count so each quad refers only to its own
+            // four vertices.
+            int baseIdx = mesh.VerticesCount;
+            // Y runs from 20 below to 50 above the block. U goes from 0 to 1 across each segment,
+            // and V is 1 at the bottom and 0 at the top. X and Z are filled in by PlaceRing.
+            float y0 = pos.Y - 20, y1 = pos.Y + 50;
+            mesh.AddVertex(0, y0, 0, 0, 1, unchecked((int)0xAA44CCFF)); mesh.AddVertex(0, y0, 0, 1, 1, unchecked((int)0xAA44CCFF));
+            mesh.AddVertex(0, y1, 0, 1, 0, unchecked((int)0xAA44CCFF)); mesh.AddVertex(0, y1, 0, 0, 0, unchecked((int)0xAA44CCFF));
+            // Two triangles per quad: 0-1-2 and 0-2-3.
+            mesh.AddIndices(baseIdx, baseIdx + 1, baseIdx + 2, baseIdx, baseIdx + 2, baseIdx + 3);
+        }
+        PlaceRing(mesh, pos, radius);
+        return mesh;
+    }
+    private static void PlaceRing(MeshData mesh, BlockPos pos, float radius)
+    {
+        float[] xyz = mesh.xyz;
         for (int i = 0; i < Segments; i++)
         {
             // Each segment spans 1/192 of the circle; at radius 100 its chord is about 3.3 blocks
@@ -141,20 +199,30 @@
             double a0 = Math.PI * 2 * i / Segments, a1 = Math.PI * 2 * (i + 1) / Segments;
             float x0 = (float)(pos.X + .5 + Math.Cos(a0) * radius), z0 = (float)(pos.Z + .5 + Math.Sin(a0) * radius);
             float x1 = (float)(pos.X + .5 + Math.Cos(a1) * radius), z1 = (float)(pos.Z + .5 + Math.Sin(a1) * radius);
-            // Indices are offset by the current vertex count so each quad refers only to its own
-            // four vertices.
-            int baseIdx = mesh.VerticesCount;
-            // Y runs from 20 below to 50 above the block. U goes from 0 to 1 across each segment,
-            // and V is 1 at the bottom and 0 at the top.
-            float y0 = pos.Y - 20, y1 = pos.Y + 50;
-            mesh.AddVertex(x0, y0, z0, 0, 1, unchecked((int)0xAA44CCFF)); mesh.AddVertex(x1, y0, z1, 1, 1, unchecked((int)0xAA44CCFF));
-            mesh.AddVertex(x1, y1, z1, 1, 0, unchecked((int)0xAA44CCFF)); mesh.AddVertex(x0, y1, z0, 0, 0, unchecked((int)0xAA44CCFF));
-            // Two triangles per quad: 0-1-2 and 0-2-3.
-            mesh.AddIndices(baseIdx, baseIdx + 1, baseIdx + 2, baseIdx, baseIdx + 2, baseIdx + 3);
-        }
-        return mesh;
+            // Twelve floats per quad. Corners 0 and 3 lie at the first angle, 1 and 2 at the second.
+            int at = i * 12;
+            xyz[at] = xyz[at + 9] = x0; xyz[at + 2] = xyz[at + 11] = z0;
+            xyz[at + 3] = xyz[at + 6] = x1; xyz[at + 5] = xyz[at + 8] = z1;
+        }
     }
     public void Dispose()
     { capi.Event.ReloadShader -= LoadShader; foreach (ZoneVisual visual in _zones.Values) visual.Mesh.Dispose(); _zones.Clear(); _program?.Dispose(); }
-    private sealed class ZoneVisual { public int Radius; public MeshRef Mesh; }
+    private sealed class ZoneVisual
+    {
+        // Radius is where the wall stands in the current frame; MeshRadius is where the uploaded
+        // vertices were last placed.
+        public float Radius, MeshRadius;
+        public float StartRadius, TargetRadius;
+        public long GlideStart;
+        public MeshData Data;
+        public MeshRef Mesh;
+        /// <summary>
+        /// Gives exactly the target once the glide is over, so a resting wall is not uploaded again.
+        /// </summary>
+        public float RadiusAt(long now)
+        {
+            float t = Math.Clamp((now - GlideStart) / GlideMilliseconds, 0f, 1f);
+            return t >= 1f ? TargetRadius : StartRadius + (TargetRadius - StartRadius) * t;
+        }
+    }
 }
